Letter pickups only bob up and down while they wait to be collected. A `maxAngleRotate` constant of 30 degrees is declared for them, but nothing uses it, so the pickups never turn. A slow side-to-side sway around the vertical axis, within that angle, would make the letters easier to notice. Designers should be able to switch the sway off or change its speed per prefab. Once a letter is collected it should ease back to the rotation it was placed with. A pooled letter must never come back out of the pool still tilted.

Today the idle animation lives entirely in `Update`. While `_isCollected` is false it rewrites `localPosition.y` to `defY + Mathf.Sin(Time.time * 3f) * 0.016f`, which is a small vertical bob, and it leaves rotation alone. The class also declares `private const float maxAngleRotate = 30f;`, and nothing in these lines reads it. So a rotation limit exists with no rotation behind it. The missing piece is an idle sway bounded by that constant.

The sway uses the same pattern the bob already uses. The bob stores a base value, `defY`, in `Initialize` and oscillates around it. For rotation I store a base `Quaternion defRotation` the same way and compose a sine-driven yaw on top of it: `defRotation * Quaternion.Euler(0f, angle, 0f)` with `angle = Mathf.Sin(Time.time * swaySpeed) * maxAngleRotate`. Multiplying on the right turns the letter around its own local up axis. If a prefab or platform has placed a letter with some pitch or roll, that placement is kept, and the sway is not applied on top of world axes.

I considered writing `localEulerAngles.y` directly, in the style of the position line. Euler angles read back from a transform can wrap or flip, which would make the sway jump. Keeping a stored quaternion base avoids reading the current rotation back every frame. It also means the sway never drifts.

The sway needs to be optional and tunable per prefab, so it gets two serialized fields. `swayWhileIdle` defaults to true so the feature is visible. `swaySpeed` defaults to 1.5, which gives a period of about 4.19 s (2π / 1.5), slower than the bob's 2.09 s so the two motions do not look locked together. `maxAngleRotate` stays a constant because it is already there and names the amplitude. Some example values: at `Time.time = 0` the angle is 0 and the letter sits at its placed rotation. At about 1.047 s, sin(1.5 × 1.047) ≈ 1, so the letter is yawed +30°. At about 3.14 s it is at −30°. Under the present code all three moments give the placed rotation, because nothing touches it.

Collection needs care. Setting `_isCollected` stops `Update`, so the sway freezes at whatever angle it had, for example 22°. The lift tween then raises a letter that stays tilted. That looks accidental, and the pooled object would later come back with that tilt. So in `OnTriggerEnter` I capture the rotation at the moment of collection. Inside the existing `setOnUpdate` delegate I slerp from that rotation to `defRotation` by `val`. Because `val` runs 0 to 1 with the same cubic ease-out as the alpha and the lift, the letter straightens out as it rises and ends exactly at its base rotation. The tween's timing, its `_Alpha` writes and the absolute Y lift to `val * 1.5f` stay as they are.

Pooling adds one more edge case. `ResetToDefaults` cancels the tween. If the tween is cancelled halfway, the letter is left partly rotated, so reset also assigns `defRotation` back to `localRotation`. There is a trap here. The default value of a `Quaternion` field is all zeros, which is not a valid rotation. If `ResetToDefaults` ran on an object that never had `Initialize` called, it would write a degenerate rotation. To rule that out, `Awake` captures `defRotation` from the transform as well. `Initialize` then captures it again after the pickup is placed, which is the only time the platform code calls into this class. As far as I know the platform calls `Initialize()` on the pickup after positioning it, so the base rotation comes from the real placement.

`Initialize` shares one limitation with `defY`. It records whatever the transform holds at call time. If it were called while a letter was mid-sway, the swayed angle would become the new base. The pooling flow probably goes through `ResetToDefaults` before reuse, and that now restores the rotation first, so this should not come up. It would be worth checking that reset runs before `Initialize` on reused items. When `swayWhileIdle` is off, `Update` leaves rotation alone and the letter keeps its placed rotation. The collection slerp then runs from `defRotation` to `defRotation`, which does nothing.

Comments need updating. The header describes the pickup as bobbing and says `Initialize` supplies a base height. Both become incomplete, so the header now mentions the sway, the base rotation and the fact that reset restores rotation. The `Initialize` comment gets the same addition. The `Update` comment about the period and amplitude of the bob stays true and stays as it is. I add a short comment on the sway with its numbers. No public name changes. `Initialize()` keeps its signature, `onAlphabetPickup` still sends the first character of the name, and the audio clip and volume are untouched.

A test should check four things. First, with `swayWhileIdle` on, the local yaw relative to the base never goes beyond ±30°. Second, with it off, rotation stays equal to the placed rotation over many frames. Third, once the collection tween completes, `localRotation` equals the base rotation whatever the phase of the sway at the moment of the touch. Fourth, calling `ResetToDefaults` partway through the tween, or on an object that was only awakened, leaves a valid rotation equal to the captured base.

@@ -1,9 +1,11 @@
 /*
- * Makes a letter pickup bob in place until the local player touches it during a game. On that
+ * Makes a letter pickup bob in place, and optionally sway around its local up axis by up to
+ * maxAngleRotate degrees, until the local player touches it during a game. On that
  * touch it raises a static event carrying the first character of its object name, plays a sound,
- * and tweens the material's _Alpha from 0 to 1 while lifting it, then hands the object back to the
- * pool. Initialize must run first so Update has a base height, and ResetToDefaults cancels the
- * tween and sets _Alpha back to 0.
+ * and tweens the material's _Alpha from 0 to 1 while lifting it and easing it back to its base
+ * rotation, then hands the object back to the pool. Initialize must run first so Update has a base
+ * height and rotation, and ResetToDefaults cancels the tween, restores the base rotation and sets
+ * _Alpha back to 0.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,23 @@
 
     private float defY;
 
+    // Largest yaw, in degrees either side of defRotation, reached by the idle sway.
     private const float maxAngleRotate = 30f;
+
+    /// <summary>
+    /// When true the pickup swings side to side around its local up axis while it waits to be
+    /// collected.
+    /// </summary>
+    [SerializeField]
+    private bool swayWhileIdle = true;
+
+    /// <summary>
+    /// Angular frequency of the idle sway; 1.5 gives a period of about 4.19 s (2π / 1.5).
+    /// </summary>
+    [SerializeField]
+    private float swaySpeed = 1.5f;
+
+    private Quaternion defRotation;
 
     private void Awake()
     {
@@ -32,13 +50,17 @@
         // does not change other pickups.
         mat = GetComponent<MeshRenderer>().material;
         fx = GetComponentInChildren<ParticleSystem>();
+        // A default Quaternion is all zeros, so capture a valid base here in case ResetToDefaults
+        // runs before Initialize.
+        defRotation = base.transform.localRotation;
     }
 
     public void Initialize()
     {
-        // The bob in Update oscillates around this height, so it has to be captured after the
-        // pickup is placed.
+        // The bob and sway in Update oscillate around this height and rotation, so they have to be
+        // captured after the pickup is placed.
         defY = base.transform.localPosition.y;
+        defRotation = base.transform.localRotation;
         _isCollected = false;
     }
 
@@ -49,6 +71,14 @@
             // Time times 3 gives a period of about 2.09 s (2π / 3), and the 0.016 factor keeps the
             // bob within ±0.016 of defY.
             base.transform.localPosition = new Vector3(base.transform.localPosition.x, defY + Mathf.Sin(Time.time * 3f) * 0.016f, base.transform.localPosition.z);
+
+            if (swayWhileIdle)
+            {
+                // Yaw is composed onto defRotation so any placed tilt is kept and the sway never
+                // drifts; it stays within ±maxAngleRotate degrees.
+                float angle = Mathf.Sin(Time.time * swaySpeed) * maxAngleRotate;
+                base.transform.localRotation = defRotation * Quaternion.Euler(0f, angle, 0f);
+            }
         }
     }
     
@@ -68,6 +98,8 @@
             }
 
             VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("LetterPickup", 0.25f);
+            // The sway stops where it is now; remember that angle so the lift can ease it back.
+            Quaternion collectRotation = base.transform.localRotation;
             LeanTween.value(base.gameObject, 0f, 1f, 1.5f).setOnUpdate(delegate (float val)
             {
                 if(mat != null)
@@ -77,6 +109,8 @@
                 // Y is set absolutely, from 0 up to 1.5 as val rises over 1.5 s with cubic
                 // ease-out; it is not added to defY.
                 base.transform.localPosition = new Vector3(base.transform.localPosition.x, val * 1.5f, base.transform.localPosition.z);
+                // Straighten out while rising so the pooled object ends at its base rotation.
+                base.transform.localRotation = Quaternion.Slerp(collectRotation, defRotation, val);
             }).setOnComplete(delegate
             {
                 VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(base.gameObject);
@@ -89,6 +123,8 @@
     public void ResetToDefaults()
     {
         LeanTween.cancel(base.gameObject);
+        // A tween cancelled midway, or an idle sway, may have left the pickup turned.
+        base.transform.localRotation = defRotation;
         if(mat != null)
         {
             mat.SetFloat("_Alpha", 0f);
